A button whose caption is hidden shows only its icon, and nothing on the screen says what it does. The caption text is still supplied, but it goes only to the hidden child, so neither a puzzled user nor a screen reader gets it from the button.

While the caption is hidden, a long press should briefly show its text without also running the tap command, and assistive tools should get that text as the button's description. Long presses already handled elsewhere keep priority. Buttons with a visible or empty caption should get no hint and keep their existing description.

The caption text and the caption visibility are bound separately, and both go to the caption child. Text comes from Caption, one way, and Visibility comes from CaptionVisible through the "Visibility" converter. When the flag is false, the child still receives the text but does not display it. The button itself receives only the icon name and the tap command, so at the moment the caption is most needed, the button has no words to offer.

Take a view model with Caption "Save" and CaptionVisible false. Under the present bindings the caption child holds "Save" and is hidden, while the button carries no description taken from it and has no response of its own to a long press. A user who does not recognise the icon has to tap it to find out what it does, which is a poor way to learn about a command. A screen reader is probably no better off, because it normally skips hidden children.

The view model already has what I need, so I do not want a new field there. A separate hint text would have to be filled in for every icon-only button, and any button that was missed would stay silent. The caption is already the right short name for the command, so the button should use that text whenever the caption child is not showing it.

I could read the text and visibility back from the caption child when the long press arrives. That would serve the long press, but not the description, which has to be correct before anyone touches the button and has to follow later changes. So I give the button its own Caption and CaptionVisible properties, each bound to the view model, with setters that refresh the hint. The existing bindings on the caption child stay as they are, so what is drawn does not depend on the new properties.

The two values arrive one after the other, which makes the starting state matter. If the visibility flag started as false, a button with a visible caption would briefly count as icon-only once its text arrived, and it would pick up a description and long-press support it should not have. I start the flag as true and bind the text first. For a visible "Save" the hint condition is then never met, and for a hidden one it is met only when false arrives.

For the long press I prefer overriding PerformLongClick to subscribing to the LongClick event inside SetBindings. A subscription would be repeated if SetBindings ran again on the same view, and it would share the event with whatever the owning screen attaches. The override calls the base method first and returns true if something there handled the press, so an existing handler keeps its result and the hint appears only when nothing else answers.

The return value also decides what happens when the finger lifts. Returning true after showing the message tells the platform that the press is used up, so the tap command does not run as well. That matters most here, because someone asking what a button does must not trigger it. When the caption is visible or empty, the override returns false after the base call and the release can still count as a tap. I also ask for the usual long-press vibration, since the base method has reported the press as unhandled by then.

The platform only delivers a long press to a view that is marked long clickable, so the refresh turns that flag on when a hint exists. I deliberately never turn it off. Another part of the program may have attached its own long-press handler, which needs the flag too, and clearing it when the caption reappears would silently disable that handler. Leaving it on is cheap, because without a hint the override simply passes on the base result. One side effect is that a context menu registered on a parent probably gets a chance to open from such a button, and it would then take priority over the hint.

The description needs more care, because the layout or an owner may have set one already. On the first switch to a hidden caption I remember the current description and then put the caption in its place. When the caption becomes visible or empty, the remembered value goes back, including null if there was none. A flag marks whether the caption is in use, so a text change from "Save" to "Send" while hidden updates the description without overwriting the remembered one.

With the new lines, "Save" and false give a button described as "Save" that shows "Save" for a short time on a long press. "Save" and true leave the description alone and show nothing. An empty or null caption with false also gives no hint, since an empty message would be worse than none. If the flag later goes from false to true, the old description returns and the long press stops producing a message.

The converter comment beside the bindings currently says that the flags reach the views through the converter. That would become misleading, because the button now takes CaptionVisible as a plain flag, so I narrow the wording to the child views. The opening description of the file should mention the hint as well. The view model's CaptionVisible is probably a bool already, which would let it bind to a bool property directly; that is worth confirming when this is built.

Tests should pin down the description for hidden, visible and empty captions, and its restoration after a hidden caption returns, using a button that starts with a description of its own. They should also cover a caption that changes while hidden. For the long press, PerformLongClick should return true with a hidden "Save" and false with a visible one when nothing else handles it, and a handler that reports the press as handled should prevent the message. A check on a device should confirm that lifting the finger after the hint does not run the tap command.

@@ -3,8 +3,9 @@
  * SetBindings first finds the icon and caption child views, then binds them and the button to a
  * CommandButtonViewModel: icon name, icon and caption visibility, caption text and the tap
  * command. Each time the bound Icon name changes, the setter looks up the matching drawable and
- * shows it in the icon child. The WidgetViewFor attribute ties this view to CommandButtonViewModel
- * in the Read state with the Default style.
+ * shows it in the icon child. While the caption is hidden, its text serves as the button's content
+ * description and is shown briefly on a long press. The WidgetViewFor attribute ties this view to
+ * CommandButtonViewModel in the Read state with the Default style.
  */
 using Android.Content;
 using Android.Util;
@@ -40,6 +41,14 @@
         private TextView _captionView;
 
         private string _icon;
+        private string _caption;
+
+        // Starts as true, so that a caption bound before its visibility is not taken for a hidden one.
+        private bool _captionVisible = true;
+
+        // The description that the button had before the hidden caption replaced it.
+        private string _originalDescription;
+        private bool _describedByCaption;
 
         public LayoutInflater LayoutInflater
         {
@@ -65,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// The button's own copy of the caption text, used as a hint while the caption child is hidden.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                _caption = value;
+                UpdateCaptionHint();
+            }
+        }
+
+        /// <summary>
+        /// Tells the button whether a hint is needed; it does not show or hide the caption child.
+        /// </summary>
+        public bool CaptionVisible
+        {
+            get { return _captionVisible; }
+            set
+            {
+                _captionVisible = value;
+                UpdateCaptionHint();
+            }
+        }
+
+        private bool HasCaptionHint
+        {
+            get { return !CaptionVisible && !string.IsNullOrEmpty(Caption); }
+        }
+
         public CommandButtonView(Context context) : base(context)
         {
         }
@@ -80,6 +120,27 @@
         public CommandButtonView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) :
             base(context, attrs, defStyleAttr, defStyleRes)
         {
+        }
+
+        /// <summary>
+        /// Shows the hidden caption when nothing else handles the long press. Returning true keeps
+        /// the release from also running the tap command.
+        /// </summary>
+        public override bool PerformLongClick()
+        {
+            if (base.PerformLongClick())
+            {
+                return true;
+            }
+
+            if (!HasCaptionHint)
+            {
+                return false;
+            }
+
+            PerformHapticFeedback(FeedbackConstants.LongPress);
+            Toast.MakeText(Context, Caption, ToastLength.Short).Show();
+            return true;
         }
 
         /// <summary>
@@ -99,13 +160,37 @@
 
             // No mode is given here, so the binding uses the default mode.
             bindingSet.Bind(this).For(view => view.Icon).To(vm => vm.Icon);
-            // IconVisible and CaptionVisible reach the views through the "Visibility" converter.
+            // IconVisible and CaptionVisible reach the child views through the "Visibility" converter.
             bindingSet.Bind(_iconView).For(v => v.Visibility).To(vm => vm.IconVisible).WithConversion("Visibility");
             bindingSet.Bind(_captionView).For(t => t.Text).To(vm => vm.Caption).OneWay();
             bindingSet.Bind(_captionView).For(t => t.Visibility).To(vm => vm.CaptionVisible).WithConversion("Visibility");
+            // The button takes the caption and the plain flag itself, for the hint.
+            bindingSet.Bind(this).For(view => view.Caption).To(vm => vm.Caption).OneWay();
+            bindingSet.Bind(this).For(view => view.CaptionVisible).To(vm => vm.CaptionVisible).OneWay();
             bindingSet.Bind(this).For("Click").To(vm => vm.TapCommand).OneWay();
 
             bindingSet.Apply();
+        }
+
+        private void UpdateCaptionHint()
+        {
+            if (HasCaptionHint)
+            {
+                if (!_describedByCaption)
+                {
+                    _originalDescription = ContentDescription;
+                    _describedByCaption = true;
+                }
+
+                ContentDescription = Caption;
+                // Never switched off again, because a listener set elsewhere may rely on it.
+                LongClickable = true;
+            }
+            else if (_describedByCaption)
+            {
+                ContentDescription = _originalDescription;
+                _describedByCaption = false;
+            }
         }
 
         private void UpdateIcon()
